The trace listener always stamps lines with the server's local time. Logs from servers in different time zones cannot be lined up, and the hour repeated when daylight saving ends is ambiguous. Let the initializeData string accept a third semicolon-separated part, "utc" in any letter case, that makes the stamps universal time. Strings without it, and the name of the dated file, must keep using local time.

WriteIndent writes the stamp from DateTime.Now, so whatever stands in initializeData, the clock is the local one. The only thing a configuration can influence in the stamp is the text layout, through _dateTimeFormat. DefaultDateTimeFormat prints no offset either, so a default stamp does not say which zone it came from. When clocks go back in autumn, one local hour occurs twice, and lines from its two passes look alike. Comparing traces from two machines in different zones means converting by hand.

A format string alone does not solve this well. A K in the format adds the local offset, which removes the ambiguity but still leaves every machine on its own clock. The standard "U" format does convert to universal time, but it fixes the layout to the culture's long pattern and has no milliseconds. The choice of clock is separate from the layout, so it deserves its own part. The listener already takes its settings from one string split on Separator, so a third part fits there better than a separate configuration attribute, and it can be read once in the constructor and kept in a readonly field beside the format.

On a machine two hours ahead of UTC, at 14:03:07 universal time, "trace.log;HH:mm:ss" gives 16:03:07 now and still does afterwards. "trace.log;HH:mm:ss;utc" also gives 16:03:07 now, because WriteIndent never looks at anything but the local clock; with the new behaviour it gives 14:03:07. With the format HH:mm:ssK and the same third part, the stamp becomes 14:03:07Z, since K honours the kind of the value, and the line then says for itself that it is universal time. That is worth recommending, but I do not append a marker on my own, because the format belongs to whoever configures it.

I compare the third part without regard to case and with surrounding spaces trimmed, as it is typed by hand into configuration. Any other value keeps local time instead of throwing: a misspelt word should not stop a host process from starting its tracing, and a string that already carries something extra keeps its present stamps. The cost is that a typo passes silently, so the comment has to name the accepted word. An empty middle part, as in "trace.log;;utc", combines the default format with universal time. The parameterless constructor leaves the new field false and so stays on local time. A null string needs no further check, as the constructor's summary already promises an exception before the base writer exists.

The name of the dated file stays on the local date, so with universal stamps a file may hold lines dated to the neighbouring day near midnight; I state that in the header comment. Tests should pin that a two-part string yields a local stamp, that "utc" and " UTC " both yield a universal one, that an unknown word stays local, and that the empty middle part still works. A format ending in K makes these checks independent of timing, even on a machine whose zone is UTC, since a local stamp there ends in +00:00 and a universal one in Z.

@@ -3,7 +3,9 @@
  * initializeData string holds a file name and, after a semicolon, an optional date format. An
  * empty file name puts a dated file in a folder under the common application data directory,
  * creating that folder if needed. A relative name is resolved against the folder of the executing
- * assembly. A missing format, or an empty one, falls back to DefaultDateTimeFormat.
+ * assembly. A missing format, or an empty one, falls back to DefaultDateTimeFormat. A third part,
+ * after another semicolon, may be "utc" to stamp the lines in universal time; anything else means
+ * local time. The name of the dated file always uses the local date.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +19,21 @@
     {
         private const string DefaultDateTimeFormat = "MM/dd/yyyy hh:mm:ss.fff tt"; // Produces a date and time stamp like 02/17/2008 09:07:35.123 AM
         private const char Separator = ';';
+        private const string UtcMarker = "utc";
         private readonly string _dateTimeFormat;
+        private readonly bool _useUtc;
 
         /// <summary>
         /// For example, "trace.log;HH:mm:ss" writes trace.log beside the assembly, with stamps such
         /// as 14:03:07; a null value throws ArgumentNullException before the base writer is
-        /// created.
+        /// created. "trace.log;HH:mm:ssK;utc" writes the stamps in universal time, such as
+        /// 14:03:07Z.
         /// </summary>
         public DateTimeTaggedTraceListener(string initializedData)
             : base(GetFilename(initializedData))
         {
             _dateTimeFormat = GetFormat(initializedData);
+            _useUtc = GetUseUtc(initializedData);
         }
 
         /// <summary>
@@ -44,10 +50,21 @@
             // WriteIndent again, then set back so the base method still adds the indent after the
             // stamp.
             NeedIndent = false;
-            Write(DateTime.Now.ToString(_dateTimeFormat, CultureInfo.CurrentCulture));
+            DateTime now = _useUtc ? DateTime.UtcNow : DateTime.Now;
+            Write(now.ToString(_dateTimeFormat, CultureInfo.CurrentCulture));
             Write(" ");
             NeedIndent = true;
             base.WriteIndent();
+        }
+
+        private static bool GetUseUtc(string initializeData)
+        {
+            string[] initParameters = initializeData.Split(Separator);
+
+            // Anything other than the marker means local time, so that an unknown value never keeps
+            // the listener from being created.
+            return initParameters.Length > 2
+                && string.Equals(initParameters[2].Trim(), UtcMarker, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetFilename(string initializeData)
